The four gateway calls in the UnionPay aggregate payment class (payment, query, reversal, refund) each repeat the same sequence: build the string to sign, hash it with the merchant key, attach the signature, serialise to XML, log an encrypted copy, post, and log the reply. The payment and query calls also repeat the reply parsing. Any change to signing or transport has to be made four times. On top of that, a reversal reports nothing back, so a caller cannot tell whether an order was actually reversed. The signing and sending should live in one place, and a reversal should return the gateway's parsed answer the same way payment and query do. All log texts and the signing rule must stay exactly as they are.

Every gateway method in this class follows one pattern. It calls SameParmer for the common fields (service, mch_id, sign_type, out_trade_no, nonce_str) and adds its own fields. It then calls YLJHPayHelper.getParamSrc on the map, formats "{0}&key={1}" with SginKey, hashes that with GetMD5, adds "sign", turns the map into XML with toXml, and logs string.Format of a method-specific message with DESHelper.AesEncrypt(xml). Finally it converts the XML to UTF-8 bytes, posts it to PostUrl with httpPost, and logs the reply. YLJHmicropay and YLJHquery then build a JsonFile<ReturnYLJHMaster> and return GetInstanceByStr(YLJHPayHelper.getdict(result)). YLJHrefund returns the raw result. YLJHreverse returns nothing.

The duplication has a real cost. The signing rule is the part the gateway is strictest about: the sorted non-empty fields, then &key=, then an uppercase MD5, with sign added only after hashing. Today that rule is written out four times, and the explanatory comments sit only in the payment method. A future change, such as a second sign type or a different transport, would have to be repeated in every method, and one copy is easy to miss. The reversal gap comes from the same place. Because each method hand-rolls its reply handling, reversal simply stopped after logging. Its own comment says callers cannot tell whether it succeeded.

I want one private helper that takes the prepared map plus the two log formats and returns the raw reply string. A second small helper turns that string into ReturnYLJHMaster. The payment, query and reversal methods use both. Refund uses only the first and keeps returning the raw string. Splitting it this way, rather than having one helper that always parses, matters because YLJHrefund's contract is the raw XML. Whatever sits above refund probably parses that string itself, and I must not change what it receives.

The log texts are the awkward part. The payment request log is "调银联聚合支付支付接口请求参数:{0},请求地址:{1}", which includes PostUrl as a second argument. The query, reversal and refund request logs have only {0}. I could give the helper a flag saying whether to append the address, but that adds a branch for a cosmetic difference. The simpler route is for the helper always to call string.Format(requestLogFormat, DESHelper.AesEncrypt(xml), PostUrl). String.Format ignores surplus arguments, so the {0}-only formats produce exactly the text they produce today, and the payment format still gets its address. The reply log is string.Format(responseLogFormat, result) in every case, which matches all four current calls. The XML and the reply travel as arguments, never as the format itself, so braces inside them cannot break formatting. That is the same as now.

The order of operations must not shift. The helper does what each method does today: getParamSrc over the map as the caller left it, the MD5 of paramSrc with &key= appended, paramsMap.Add("sign", sign), toXml, the encrypted request log, UTF8 bytes, httpPost, the reply log. Because sign is added inside the helper after hashing, it still never feeds into its own input. Because the caller's own fields are all added before the helper is called, the signed field set is unchanged for every method. The helper also mutates the caller's dictionary by adding "sign", exactly as the inline code does. No caller touches the map afterwards, so this is harmless.

Exception handling stays where it is. The helper has no try of its own, so any exception from Trim, Convert, getParamSrc, AesEncrypt or httpPost propagates into the calling method's existing catch. That catch logs the same method-specific failure message and returns null as before. For reversal, the catch now also returns null, since the method has a result. The "failed POST yields null" behaviour also stays where it was. The helper returns whatever httpPost returned. For payment, query and reversal, the parse helper passes it to getdict, which, according to the existing comment, turns null into an empty string before JsonFile parses it. For refund, a null from httpPost is still returned as null.

Take a payment with PayAmt 12.34, PayOrdNo "A001", and an auth code and IP. Today totalFee is 1234. The signed string is auth_code=…&body=商品&mch_create_ip=…&mch_id=…&nonce_str=…&out_trade_no=A001&service=unified.trade.micropay&sign_type=MD5&total_fee=1234&key=<merchant key>. The request log reads "调银联聚合支付支付接口请求参数:<encrypted xml>,请求地址:" followed by PostUrl. Through the helper, the map reaching getParamSrc is identical, the format string is identical and the arguments are identical. So the signature, the XML, both log lines and the parsed ReturnYLJHMaster are the same. Only the nonce differs between calls, as it always has.

Now a reversal of order "A001". Today the caller gets nothing back. The log shows the reply, and the method ends. After the rework, the same signed request goes out with the same two log lines, and the reply is parsed through getdict and JsonFile into a ReturnYLJHMaster. A caller can then inspect its status and result fields just as it does after YLJHquery. If anything throws, the caller gets null.

Changing YLJHreverse from void to ReturnYLJHMaster is the one signature change. A call used as a statement compiles unchanged and simply discards the value, so existing call sites keep working. It would only break if something bound the method to an Action<string> delegate, which is probably not done anywhere but is worth a quick search. YLJHquery keeps its signature and return, so the payment query path in the common BLL that stores its result in a ReturnYLJHMaster sees no difference.

I also considered making reversal return the raw string like refund. However, reversal's natural reply is the same status-and-result envelope that payment and query already parse into ReturnYLJHMaster. Returning the parsed object lets callers treat the three flows uniformly. I did not change refund to parse as well. That would silently alter what its callers receive, and the task does not ask for it.

The comments need to move with the code. The detailed notes on signing currently sit in YLJHmicropay: the sort order, the &key= suffix, the uppercase MD5, sign never hashing itself, and XML carrying empty fields the signature skips. They belong on the shared helper now. I will keep their wording, and the concrete example of the payment's signed string stays valid there. The notes about getdict and JsonFile go to the parse helper. The reversal comment saying callers cannot tell whether it succeeded becomes false and must be rewritten. The file header says "reversal returns nothing" and describes each method doing its own signing, so it needs updating too. Query's comment about an empty transaction_id dropping out of the signature but remaining in the XML stays true, because the helper applies the same getParamSrc and toXml to the same map. Refund's comments about amount conversion and the empty out_trade_no stay true for the same reason.

There are edge cases. An empty requestLogFormat or responseLogFormat is never passed, because every call site supplies the literals it used before. Query with a null QueryOrder still adds an empty transaction_id before the helper is called, so the signed text excludes it while the XML includes it, as today. Refund with an unconvertible amount throws before the helper is reached, and it still returns null from its catch. Both helpers are private, so nothing outside the class can come to depend on them.

A test should pin down a few things. With a fixed map, the string the helper hashes must equal what the old inline code hashed, and "sign" must be the last key added. The request log for payment must contain the address, and the query log must not. YLJHreverse must return a ReturnYLJHMaster whose fields mirror a canned reply, and null when the post path throws. YLJHrefund must still return the raw reply text unchanged.

In total there are six places: the header comment, the two new private helpers after SameParmer, and the bodies of the payment, query, reversal and refund methods. Each method shrinks to building its fields and calling the helpers. The signing rule then exists exactly once.

@@ -1,10 +1,10 @@
 /*
  * Calls a payment gateway for auth-code payment, order query, payment reversal and refund. Each
- * method starts from SameParmer's common fields and adds its own. It then signs the sorted
- * non-empty fields with the merchant key, sends them as XML and logs an encrypted copy of the
- * request along with the raw reply. Payment and query turn the XML reply into JSON and parse it
- * into ReturnYLJHMaster, refund returns the raw XML and reversal returns nothing. Every method
- * logs and swallows its exceptions, returning null where it has a result.
+ * method starts from SameParmer's common fields and adds its own, then hands them to SignAndPost,
+ * which signs the sorted non-empty fields with the merchant key, sends them as XML and logs an
+ * encrypted copy of the request along with the raw reply. Payment, query and reversal turn the
+ * XML reply into JSON and parse it into ReturnYLJHMaster through ParseReply, while refund returns
+ * the raw XML. Every method logs and swallows its exceptions, returning null on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,54 @@
                 { "out_trade_no", out_trade_no },
                 { "nonce_str", Guid.NewGuid().ToString().Replace("-", "").Trim() }
             };
+        }
+        #endregion
+
+        #region 签名并发送请求
+        /// <summary>
+        /// 签名并发送请求
+        /// </summary>
+        /// <param name="paramsMap">请求参数集合(不含sign)</param>
+        /// <param name="requestLogFormat">请求日志格式,{0}为加密后的请求报文,{1}为请求地址</param>
+        /// <param name="responseLogFormat">返回日志格式,{0}为返回报文</param>
+        /// <returns>接口返回报文,请求失败时为null</returns>
+        private static string SignAndPost(Dictionary<string, string> paramsMap, string requestLogFormat, string responseLogFormat)
+        {
+            // The string to sign covers every field in the map in ordinal key order, with
+            // empty values dropped, so for a payment it begins auth_code=…&body=… and ends
+            // sign_type=MD5&total_fee=1234.
+            string paramSrc = YLJHPayHelper.getParamSrc(paramsMap);
+            // The key is appended as &key= after the sorted fields, and the uppercase MD5 of
+            // the whole string becomes the signature.
+            string sign = YLJHPayHelper.GetMD5(string.Format("{0}&key={1}", paramSrc, SginKey));
+            // sign is added only after hashing, so it is never part of its own input.
+            paramsMap.Add("sign", sign);
+            // The XML carries every field in insertion order, including empty ones, while the
+            // signature covered only the non-empty ones.
+            string xml = YLJHPayHelper.toXml(paramsMap);
+            // Only an AES-encrypted copy of the request XML is logged; formats without {1}
+            // simply ignore the address.
+            DrasaRia.TLog.Log.SaveLogOnlinePay(string.Format(requestLogFormat, DESHelper.AesEncrypt(xml), PostUrl));
+            byte[] data = Encoding.UTF8.GetBytes(xml);
+            string result = YLJHPayHelper.httpPost(PostUrl, data);
+            DrasaRia.TLog.Log.SaveLogOnlinePay(string.Format(responseLogFormat, result));
+            return result;
+        }
+        #endregion
+
+        #region 解析返回报文
+        /// <summary>
+        /// 解析返回报文
+        /// </summary>
+        /// <param name="result">接口返回报文</param>
+        /// <returns>解析结果</returns>
+        private static ReturnYLJHMaster ParseReply(string result)
+        {
+            // A failed POST yields null, which getdict turns into an empty string before
+            // parsing. The reply XML is flattened into a JSON object of element names and
+            // texts, then parsed into ReturnYLJHMaster by JsonFile.
+            JsonFile<ReturnYLJHMaster> jsonFile = new JsonFile<ReturnYLJHMaster>();
+            return jsonFile.GetInstanceByStr(YLJHPayHelper.getdict(result));
         }
         #endregion
 
@@ -75,29 +123,8 @@
                 paramsMap.Add("total_fee", totalFee.ToString());
                 paramsMap.Add("mch_create_ip", payMaster.PayIP.Trim());
                 paramsMap.Add("auth_code", payMaster.PayAuthNo.Trim());
-                // The string to sign covers the fields added so far in ordinal key order, with
-                // empty values dropped, so it begins auth_code=…&body=… and ends
-                // sign_type=MD5&total_fee=1234.
-                string paramSrc = YLJHPayHelper.getParamSrc(paramsMap);
-                // The key is appended as &key= after the sorted fields, and the uppercase MD5 of
-                // the whole string becomes the signature.
-                string sign = YLJHPayHelper.GetMD5(string.Format("{0}&key={1}", paramSrc, SginKey));
-                // sign is added only after hashing, so it is never part of its own input.
-                paramsMap.Add("sign", sign);
-                // The XML carries every field in insertion order, including empty ones, while the
-                // signature covered only the non-empty ones.
-                string xml = YLJHPayHelper.toXml(paramsMap);
-                // Only an AES-encrypted copy of the request XML is logged.
-                DrasaRia.TLog.Log.SaveLogOnlinePay(string.Format("调银联聚合支付支付接口请求参数:{0},请求地址:{1}", DESHelper.AesEncrypt(xml), PostUrl));
-                byte[] data = Encoding.UTF8.GetBytes(xml);
-                // A failed POST yields null, which getdict turns into an empty string before
-                // parsing.
-                string result = YLJHPayHelper.httpPost(PostUrl, data);
-                DrasaRia.TLog.Log.SaveLogOnlinePay(string.Format("调银联聚合支付支付接口返回参数:{0}", result));
-                JsonFile<ReturnYLJHMaster> jsonFile = new JsonFile<ReturnYLJHMaster>();
-                // The reply XML is flattened into a JSON object of element names and texts, then
-                // parsed into ReturnYLJHMaster by JsonFile.
-                return jsonFile.GetInstanceByStr(YLJHPayHelper.getdict(result));
+                string result = SignAndPost(paramsMap, "调银联聚合支付支付接口请求参数:{0},请求地址:{1}", "调银联聚合支付支付接口返回参数:{0}");
+                return ParseReply(result);
             }
             catch (Exception ex)
             {
@@ -124,16 +151,8 @@
                     ? querypayMaster.QueryOrder.Trim() : string.Empty;
                 Dictionary<string, string> paramsMap = SameParmer("unified.trade.query", querypayMaster.PayOrder.Trim());
                 paramsMap.Add("transaction_id", transactionId);
-                string paramSrc = YLJHPayHelper.getParamSrc(paramsMap);
-                string sign = YLJHPayHelper.GetMD5(string.Format("{0}&key={1}", paramSrc, SginKey));
-                paramsMap.Add("sign", sign);
-                string xml = YLJHPayHelper.toXml(paramsMap);
-                DrasaRia.TLog.Log.SaveLogOnlinePay(string.Format("调银联聚合查询接口请求参数:{0}", DESHelper.AesEncrypt(xml)));
-                byte[] data = Encoding.UTF8.GetBytes(xml);
-                string result = YLJHPayHelper.httpPost(PostUrl, data);
-                DrasaRia.TLog.Log.SaveLogOnlinePay(string.Format("调银联聚合查询接口返回参数:{0}", result));
-                JsonFile<ReturnYLJHMaster> jsonFile = new JsonFile<ReturnYLJHMaster>();
-                return jsonFile.GetInstanceByStr(YLJHPayHelper.getdict(result));
+                string result = SignAndPost(paramsMap, "调银联聚合查询接口请求参数:{0}", "调银联聚合查询接口返回参数:{0}");
+                return ParseReply(result);
             }
             catch (Exception ex)
             {
@@ -148,25 +167,21 @@
         /// 撤销订单
         /// </summary>
         /// <param name="out_trade_no">商户订单号</param>
-        public static void YLJHreverse(string out_trade_no)
-        {
-            try
-            {
-                // Reversal sends only the common fields; the reply is only logged, so callers
-                // cannot tell whether it succeeded.
+        /// <returns>撤销结果</returns>
+        public static ReturnYLJHMaster YLJHreverse(string out_trade_no)
+        {
+            try
+            {
+                // Reversal sends only the common fields; the reply is parsed like a payment or
+                // query reply so callers can check whether the reversal succeeded.
                 Dictionary<string, string> paramsMap = SameParmer("unified.micropay.reverse", out_trade_no.Trim());
-                string paramSrc = YLJHPayHelper.getParamSrc(paramsMap);
-                string sign = YLJHPayHelper.GetMD5(string.Format("{0}&key={1}", paramSrc, SginKey));
-                paramsMap.Add("sign", sign);
-                string xml = YLJHPayHelper.toXml(paramsMap);
-                DrasaRia.TLog.Log.SaveLogOnlinePay(string.Format("调银联聚合撤销接口请求参数:{0}", DESHelper.AesEncrypt(xml)));
-                byte[] data = Encoding.UTF8.GetBytes(xml);
-                string result = YLJHPayHelper.httpPost(PostUrl, data);
-                DrasaRia.TLog.Log.SaveLogOnlinePay(string.Format("调银联聚合撤销接口返回参数:{0}", result));
+                string result = SignAndPost(paramsMap, "调银联聚合撤销接口请求参数:{0}", "调银联聚合撤销接口返回参数:{0}");
+                return ParseReply(result);
             }
             catch (Exception ex)
             {
                 DrasaRia.TLog.Log.SaveLogOnlinePay(string.Format("调银联聚合撤销接口失败,错误码:{0}", ex.ToString()));
+                return null;
             }
         }
         #endregion
@@ -193,14 +208,7 @@
                 paramsMap.Add("total_fee", totalFee.ToString());
                 paramsMap.Add("refund_fee", refundFee.ToString());
                 paramsMap.Add("transaction_id", refundApply.ThirdOrderID.Trim());
-                string paramSrc = YLJHPayHelper.getParamSrc(paramsMap);
-                string sign = YLJHPayHelper.GetMD5(string.Format("{0}&key={1}", paramSrc, SginKey));
-                paramsMap.Add("sign", sign);
-                string xml = YLJHPayHelper.toXml(paramsMap);
-                DrasaRia.TLog.Log.SaveLogOnlinePay(string.Format("调银联支付退款接口请求参数:{0}", DESHelper.AesEncrypt(xml)));
-                byte[] data = Encoding.UTF8.GetBytes(xml);
-                string result = YLJHPayHelper.httpPost(PostUrl, data);
-                DrasaRia.TLog.Log.SaveLogOnlinePay(string.Format("调银联支付退款接口返回参数:{0}", result));
+                string result = SignAndPost(paramsMap, "调银联支付退款接口请求参数:{0}", "调银联支付退款接口返回参数:{0}");
                 // The raw reply XML is returned unparsed; null means the request, or a step before
                 // it, failed.
                 return result;
